Opening a reply to a client, whether asking for more details or saying there is no possibility, does more work than it needs on long threads and large messages. Every incoming client message is put in order just to take the newest, and the quoted original, which can carry big inline images, is copied in full twice before the dialog gets it. Please make preparing the reply cheaper in both cases, because the user waits for it each time. The chosen message, the quoted HTML and the dialog's contents must stay exactly as they are now.

Both reply methods do the same local work between getting the thread and showing the dialog. They choose the client's latest message, then build an HTML string that quotes it. This runs on every reply, with the user waiting for a window to appear, so it is the path worth trimming here. It has two wasteful spots, and each of them occurs once per method.

The first is the selection. The present query filters the thread to `CRMActionContactContainer` items of type `EmailFromClient`, applies `OrderByDescending` on `ReceivedAt` and then calls `FirstOrDefault`. On .NET Framework, which a Windows Forms program like this probably targets, that ordering buffers every matching message, extracts all the keys and sorts them before it yields a single element. Only the maximum is wanted, so a long correspondence pays for an order that nobody reads.

The second spot probably matters more. The quote is assembled in a `StringBuilder`, and the last step appends `MailBody` to it before `ToString()` produces the text for `SetEmailHtmlBody`. The builder starts with default capacity, so a large body makes it allocate another character buffer roughly the size of that body and copy the body there. `ToString()` then allocates the final string and copies everything again. The builder earns its keep for the short header fields, but for the body it is only a detour.

Take a body of 2,000,000 characters, which a couple of inline base64 images can easily reach. Under the present lines the builder holds about 4 MB of characters and the resulting string holds about 4 MB more, so the body is copied twice and the first copy is garbage as soon as the string exists. Both blocks are far above the 85,000-byte large object threshold, so in a 32-bit desktop process they also add to address space fragmentation. Under the new lines the builder holds only the header, a few hundred characters for ordinary addresses and subjects, and `string.Concat` allocates one result and copies the body into it once.

For the selection, imagine client messages received at 09:00, 14:00 and 11:30, in that thread order. The present query buffers three items, sorts three keys and returns the 14:00 one. The new loop keeps 09:00, replaces it with 14:00, compares 11:30 once and leaves it aside. The answer is the same, with one reference of state and no ordering buffer. For three messages the difference is nothing; it grows with the thread.

Ties need care, because the order of equal elements is part of today's result. `OrderByDescending` is a stable sort, so when two messages share the same `ReceivedAt`, the one that comes first in the thread wins. The loop therefore replaces its candidate only when the new timestamp is strictly greater. With two messages both at 14:00, the second does not beat the first, which is what the query gives now. A greater-or-equal comparison would quietly quote a different message, so I note the reason beside the comparison.

The other selection cases carry over as well. `OfType` skips null entries and items of other types, and the `as` cast followed by a null check does the same. An empty thread, or one without any incoming client message, still gives null, and the branch that follows each selection already tests for that. The loop has no early exit, because the order in which the service returns the thread is not something I want to assume.

For the quote I considered simply giving the builder a starting capacity based on the body length. That avoids the growth, but the builder would still hold a full copy of the body beside the final string, so the second large allocation would remain. Joining the finished header to the body directly removes it. `StringBuilder.Append` treats a null string as nothing and `string.Concat` treats null as empty, so a message without a body still gives a quote that ends right after its header part.

The two quotes are not identical, and that difference has to survive. The clarification reply puts another `<br><hr><br>` line between the header box and the body, while the no-possibility reply goes straight from `</DIV>` to the body. I put the box and the joining step into one shared private method with a flag for that extra rule. Each caller keeps its own opening lines in its builder and passes it on, so the part that only the clarification reply has stays where it is.

I could instead leave the four header fields duplicated and replace only the last two statements in each method. That would be smaller, but the rule that the body must not go through the builder would then live in two places, and it is easy to undo by tidying one of them. With a single method there is one spot to get right and one comment to explain it. The encoding of the sender, recipient and subject and the `dd/MM/yyyy HH:mm` format for the received time move over unchanged, and every header line still ends through `AppendLine`.

The service round trips around this work probably cost more than it does on a slow connection, and I leave them alone. The receipt call depends on the message that was chosen, so it cannot start before the selection, and its order relative to the thread call is behaviour on the server side. This work is therefore not a cure for network latency. It removes local cost that grows with the size of the correspondence, and it does so without touching what is sent.

Once neither method uses query operators, the `System.Linq` directive has no purpose left, so it goes too. The loop needs only `List<CRMActionContainer>`, whose namespace is already imported, and `string.Concat` needs nothing new. Both helpers are private and static, because they work only on their arguments and need neither the session nor the role. The public methods keep their signatures, so the shipment request editor, which asks for more data, and the CRM test, which exercises the no-possibility reply, compile and behave as before.

A test should pin the message choice first: an out-of-order thread, two client messages with equal `ReceivedAt`, a thread mixing outgoing and incoming e-mails, and an empty one. The tie case is the most valuable, since it is the one a careless comparison would break without any visible error. It should then compare the complete HTML handed to the dialog for both reply kinds, including the presence or absence of the second rule, and once with a null `MailBody`. Because the helpers are private and the dialog is modal, these checks probably need a stand-in for the form or some internal access, which still has to be settled.

I would not assert on elapsed time, because it would be noisy and would say little about the cause. If someone wants a number, allocated bytes for a multi-megabyte body are the better measure: the intermediate buffer proportional to the body should be gone, leaving the final string as the only large allocation in this step. Whatever the dialog does with the HTML afterwards is a separate cost that this work does not change.

@@ -14,7 +14,6 @@
 using welnerio.Configurations;
 using selvano.Email;
 using zendelio;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -91,10 +90,7 @@
             // Takes the most recent e-mail received from the client, by ReceivedAt. An empty
             // thread, or one with no incoming e-mails, leaves this null, and the dialog then opens
             // without a quoted reply.
-            CRMActionContactContainer emailFromClient = emailsThread.OfType<CRMActionContactContainer>()
-                .Where(p => p.ContactType == CRMActionContactType.EmailFromClient)
-                .OrderByDescending(o => o.ReceivedAt)
-                .FirstOrDefault();
+            CRMActionContactContainer emailFromClient = FindNewestClientEmail(emailsThread);
 
             if (emailFromClient != null)
             {
@@ -152,22 +148,9 @@
                     // Puts the shipment request id into an anchor element in the quote. The
                     // no-possibility method builds no such anchor.
                     builder.AppendLine($"<a href=\"http://www.s2.com?ShipmentRequestId={cRMShipmentRequest.ShipmentRequestContainer.ShipmentRequestId}\"><br></a>");
-                    builder.AppendLine("<DIV style=\"BACKGROUND: #f5f5f5\">");
-                    // Address and subject fields are HTML-encoded, so characters such as angle
-                    // brackets in a sender name appear as text and do not become markup.
-                    builder.AppendLine($"От: {WebUtility.HtmlEncode(emailFromClient.From)}<br>");
-                    builder.AppendLine($"До: {WebUtility.HtmlEncode(emailFromClient.To)}<br>");
-                    // The received time is shown day first, on a 24-hour clock, with minutes and
-                    // no seconds.
-                    builder.AppendLine($"Изпратено на: {emailFromClient.ReceivedAt.ToString("dd/MM/yyyy HH:mm")}<br>");
-                    builder.AppendLine($"Тема: {WebUtility.HtmlEncode(emailFromClient.Subject)}<br>");
-                    builder.AppendLine("</DIV>");
-                    builder.AppendLine("<br><hr><br>");
-                    // The original body is appended without encoding, so its own HTML is kept as
-                    // markup in the quote.
-                    builder.Append(emailFromClient.MailBody);
-
-                    form.SetEmailHtmlBody(builder.ToString());
+
+                    // A second rule separates the header box from the original body.
+                    form.SetEmailHtmlBody(CompleteQuote(builder, emailFromClient, ruleBeforeBody: true));
                 }
 
                 // Nothing is stored unless the user confirms with OK. The outgoing e-mail is built
@@ -249,10 +232,7 @@
 
             // The newest incoming client e-mail is chosen. When there is none, the user gets the
             // default subject and the SMTP account as recipient.
-            CRMActionContactContainer emailFromClient = emailsThread.OfType<CRMActionContactContainer>()
-                .Where(p => p.ContactType == CRMActionContactType.EmailFromClient)
-                .OrderByDescending(o => o.ReceivedAt)
-                .FirstOrDefault();
+            CRMActionContactContainer emailFromClient = FindNewestClientEmail(emailsThread);
 
             if (emailFromClient != null)
             {
@@ -299,16 +279,8 @@
                     // anchor carrying the request id.
                     StringBuilder builder = new StringBuilder();
                     builder.AppendLine("<br><hr><br>");
-                    builder.AppendLine("<DIV style=\"BACKGROUND: #f5f5f5\">");
-                    builder.AppendLine($"От: {WebUtility.HtmlEncode(emailFromClient.From)}<br>");
-                    builder.AppendLine($"До: {WebUtility.HtmlEncode(emailFromClient.To)}<br>");
-                    builder.AppendLine($"Изпратено на: {emailFromClient.ReceivedAt.ToString("dd/MM/yyyy HH:mm")}<br>");
-                    builder.AppendLine($"Тема: {WebUtility.HtmlEncode(emailFromClient.Subject)}<br>");
-                    builder.AppendLine("</DIV>");
-                    // The client's HTML body is appended raw after the encoded header fields.
-                    builder.Append(emailFromClient.MailBody);
-
-                    form.SetEmailHtmlBody(builder.ToString());
+
+                    form.SetEmailHtmlBody(CompleteQuote(builder, emailFromClient, ruleBeforeBody: false));
                 }
 
                 // Both the e-mail record and the cancellation happen only after OK. Closing the
@@ -380,5 +352,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the client's most recent incoming e-mail by ReceivedAt, or null when the thread
+        /// holds none. A single pass keeps only the best candidate, so a long thread is neither
+        /// buffered nor sorted.
+        /// </summary>
+        private static CRMActionContactContainer FindNewestClientEmail(List<CRMActionContainer> emailsThread)
+        {
+            CRMActionContactContainer newest = null;
+            foreach (CRMActionContainer action in emailsThread)
+            {
+                // Other kinds of action, and contacts that are not incoming client e-mails, are
+                // skipped.
+                var contact = action as CRMActionContactContainer;
+                if (contact == null || contact.ContactType != CRMActionContactType.EmailFromClient) continue;
+
+                // The comparison is strict, so of several e-mails with the same time the first one
+                // in the thread is kept.
+                if (newest == null || contact.ReceivedAt > newest.ReceivedAt)
+                {
+                    newest = contact;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Adds the header box of the quoted e-mail to the opening lines already in the builder and
+        /// returns them joined with the original body.
+        /// </summary>
+        private static string CompleteQuote(StringBuilder builder, CRMActionContactContainer email, bool ruleBeforeBody)
+        {
+            builder.AppendLine("<DIV style=\"BACKGROUND: #f5f5f5\">");
+            // Address and subject fields are HTML-encoded, so characters such as angle brackets in
+            // a sender name appear as text and do not become markup.
+            builder.AppendLine($"От: {WebUtility.HtmlEncode(email.From)}<br>");
+            builder.AppendLine($"До: {WebUtility.HtmlEncode(email.To)}<br>");
+            // The received time is shown day first, on a 24-hour clock, with minutes and no
+            // seconds.
+            builder.AppendLine($"Изпратено на: {email.ReceivedAt.ToString("dd/MM/yyyy HH:mm")}<br>");
+            builder.AppendLine($"Тема: {WebUtility.HtmlEncode(email.Subject)}<br>");
+            builder.AppendLine("</DIV>");
+            if (ruleBeforeBody)
+            {
+                builder.AppendLine("<br><hr><br>");
+            }
+
+            // The original body is added without encoding, so its own HTML is kept as markup. It
+            // can be megabytes long with inline images, so it does not go through the builder,
+            // which would hold a second full copy of it.
+            return string.Concat(builder.ToString(), email.MailBody);
+        }
+
     }
 }
